When the stand-in servers script fails to start, the tests learn nothing about why. The wait for the port simply gives up after about five seconds and returns as if all were well. The test then runs against a dead address and fails somewhere unrelated. A script that crashes mid-test also makes the cleanup throw, which hides the test's own failure.

The helper should fail at once, with a clear message, when the script exits or never listens. That message should include what the script printed. Tests should also be able to read the script's output afterwards.

The servers helper picks a free port by binding a listener to port 0 and then releasing it. It writes a small build JSON file and starts `python3` on the servers script with `UseShellExecute = false`. It then tries up to 100 TCP connections, 50 ms apart. On the first success it returns. If all 100 attempts fail, the loop just ends and the constructor finishes normally, so `Url` is set and the object looks healthy. Nothing captures what the script writes, and nothing checks whether the process is still alive while we wait.

That silent fall-through is the gap. Take a script that dies on start-up, say from a syntax error after an edit, a missing module, or an address-in-use race on the released port. Today the loop keeps trying for about five seconds, since a refused loopback connection comes back almost at once and each failure sleeps 50 ms. The constructor then returns. The sending tests go on to push data at `Url` and fail on an HTTP error or an empty store directory, and the traceback that explains it is lost. With the new lines, the first loop pass after the script exits sees `process.HasExited`, breaks out, and throws an `InvalidOperationException`. Its message reads "servers.py exited with code 1:" followed by the script's traceback.

To have that text I need the script's output, so standard output and standard error are both redirected. They have to be read asynchronously. If nobody drains a redirected pipe, a chatty server fills the pipe buffer and blocks. Python's HTTP server logs every request to standard error, so that is a real risk over a sending test. `BeginOutputReadLine` and `BeginErrorReadLine` feed one handler that appends each line to a `StringBuilder` under a lock, because the two streams arrive on pool threads. I also pass `-u` to Python so prints are not held in a block buffer. That buffer is exactly what a `Kill` would throw away. The flag changes nothing about what the script serves or stores.

I also considered throwing a `TimeoutException` with a fixed message, the way `Ui.Pump` does. That would stop the silent pass but still hide the cause. The point here is to see why the script failed, so the collected output goes into the message. It also stays readable through a public `Output` property. A test that finds an unexpected row or file count can add what the server logged to its own assertion message, which is the small feature on top of the failure check.

The failure path has two cases. If the process has exited, I report its exit code. If it is still running but never accepted a connection within the 100 tries, I kill it and report that it did not listen on the chosen port. In both cases I call `WaitForExit()` before reading `Output`. The parameterless overload also waits for the asynchronous readers to reach end of stream, so the message holds everything the script wrote. Throwing from the constructor means no `using` block ever gets the object. That is why the process must be stopped here rather than left for `Dispose`.

`Dispose` currently calls `process.Kill()` unconditionally. If the script crashed during a test, `Kill` throws on an exited process. Because `Dispose` runs at the end of the `using` block, that exception replaces whatever assertion failure was already propagating. Now that a dead script is the case I want to diagnose, `Dispose` should only kill a process that is still running and then wait as before. A small race remains between `HasExited` and `Kill`, but it only matters when the script dies in that instant. It is no worse than today.

Callers see no difference on the happy path. `new Servers()`, `new Servers(1)` and `new Servers(2)` still return once the port answers. `Url` and `Store` keep their meaning, and tests that count files in `Store` are untouched. If `python3` itself is missing, `Process.Start` still throws as it does now, before any of the new checks. The build file path, the arguments after `-u`, and the JSON written for the script stay exactly as they are, so the script's contract does not move.

Take an example where the script starts normally and binds within a few hundred milliseconds. Today: a few refused attempts, then a successful connect and return, with nothing recorded. With the change: the same attempts and the same return, and `Output` holds whatever the script printed on start-up. Later it also holds one log line per request handled during the test.

For tests, the key behaviour is that a normal construction still returns and exposes a non-null `Output`. It is also worth pinning down that a script forced to exit early makes the constructor throw, with the exit code and the script's text in the message. The simplest way to trigger that is probably to have the script fail on a bad argument. Whether the current script rejects such input still has to be checked, so I keep that as a follow-up rather than relying on it now.

Finally, the comments need to match. The file header says `Servers` runs the script on a free local port, and should now say that it collects the output and fails at once if the script does not come up. The comment over the retry loop says it returns on the first success. It needs to add what happens otherwise, since that is no longer "nothing". The new `using System.Text` goes in alphabetical order among the existing `System` imports.

@@ -2,7 +2,8 @@
  * Shared setup for the form tests. Site builds a new temp site with its own database and
  * remembered login; Ui drives WinForms handlers and message boxes through reflection and a timer;
  * FormTest disposes what a test opened; and Servers runs the Python script stubs/servers.py on a
- * free local port. Site.Fresh must run before a form is opened, because forms read the static
+ * free local port, collecting what it prints and failing at once, with that text, if the script
+ * exits or never listens. Site.Fresh must run before a form is opened, because forms read the static
  * Globals and database path it sets. Parallel runs are turned off, since every test shares those
  * statics and the database files in the bin folder.
  */
@@ -14,6 +15,7 @@
 using System.Net;
 using System.Net.Sockets;
 using System.Reflection;
+using System.Text;
 using System.Threading;
 using System.Windows.Forms;
 using TransferApplication.Forms;
@@ -190,12 +192,23 @@
     }
 
     /// <summary>
-    /// The local stand-in servers (stubs/servers.py) on a free port.
+    /// The local stand-in servers (stubs/servers.py) on a free port. The constructor throws
+    /// InvalidOperationException with the script's output when the servers do not come up.
     /// </summary>
     public sealed class Servers : IDisposable
     {
         public readonly string Url, Store;
         readonly Process process;
+        readonly StringBuilder output = new StringBuilder();
+
+        /// <summary>
+        /// Everything the script has written to standard output and standard error so far, for
+        /// messages when a test against the servers fails.
+        /// </summary>
+        public string Output
+        {
+            get { lock (output) return output.ToString(); }
+        }
 
         public Servers(int buildVersion = 1)
         {
@@ -210,20 +223,42 @@
             Store = Path.Combine(Path.GetTempPath(), "store" + Guid.NewGuid().ToString("N"));
             string build = Path.Combine(Path.GetTempPath(), "build" + port + ".json");
             File.WriteAllText(build, "{\"Id\": 1, \"Name\": \"SRAtransfer\", \"Version\": " + buildVersion + "}");
-            process = Process.Start(new ProcessStartInfo("python3", "\"" + Path.Combine(dir, "stubs", "servers.py") + "\" " + port + " \"" + Store + "\" \"" + build + "\"") { UseShellExecute = false });
+            // -u keeps Python from buffering its prints, so nothing is lost when the script is
+            // killed; both streams are read as they arrive, so a chatty server never blocks.
+            process = new Process
+            {
+                StartInfo = new ProcessStartInfo("python3", "-u \"" + Path.Combine(dir, "stubs", "servers.py") + "\" " + port + " \"" + Store + "\" \"" + build + "\"")
+                { UseShellExecute = false, RedirectStandardOutput = true, RedirectStandardError = true }
+            };
+            DataReceivedEventHandler collect = (s, e) => { if (e.Data != null) lock (output) output.AppendLine(e.Data); };
+            process.OutputDataReceived += collect;
+            process.ErrorDataReceived += collect;
+            process.Start();
+            process.BeginOutputReadLine();
+            process.BeginErrorReadLine();
             Url = "http://127.0.0.1:" + port + "/";
             // Tries to connect up to 100 times, 50 ms apart (about 5 seconds), returning on the
-            // first success.
+            // first success. A script that exits, or never listens in that time, is stopped and
+            // reported with its output instead of leaving the test to meet a dead server.
             for (int i = 0; i < 100; i++)
             {
+                if (process.HasExited) break;
                 try { using (var c = new TcpClient("127.0.0.1", port)) return; }
                 catch (SocketException) { Thread.Sleep(50); }
             }
+            bool exited = process.HasExited;
+            if (!exited) process.Kill();
+            // Waiting without a timeout also waits for the output readers to finish.
+            process.WaitForExit();
+            throw new InvalidOperationException((exited ? "servers.py exited with code " + process.ExitCode : "servers.py did not listen on port " + port)
+                + ":" + Environment.NewLine + Output);
         }
 
         public void Dispose()
         {
-            process.Kill();
+            // A script that died during the test would make Kill throw and hide the test's own
+            // failure; its output stays readable through Output.
+            if (!process.HasExited) process.Kill();
             process.WaitForExit();
         }
     }
